When an online catalog refresh fails, the app carries on with the models it already has and leaves no trace of the failure. Someone looking into a stale catalog cannot tell a timeout from a bad response, or which locale was affected. Leave a diagnostic record of each such hidden failure, covering both background and requested refreshes, without changing what callers receive or which errors reach them.

There are two spots where a failed refresh disappears. In the background path, an empty catch discards whatever RefreshOnlineAsync throws, on the grounds that a bundled result has already been returned. In the requested path, a filtered catch swaps the exception for the cached or bundled list. Both are sensible for the user, who still gets a catalog, but the exception object is dropped in each case. A locale that fails on every attempt therefore looks the same as one whose server list happens to match the installed one.

I want the record written where the exception is swallowed, not inside the fetch itself. Requested failures that the filter rejects, because the caller cancelled or nothing is bundled, still propagate, and the caller can deal with them; recording those too would report ordinary cancellation as a fault. For the output I use Trace from the standard library. The service is constructed with just the API client and the settings, so a logger parameter would push a wiring change onto that call for two messages. Both spots share one small helper so the wording stays uniform and easy to search for.

Each message carries the kind of refresh, the locale, the elapsed milliseconds, what data remains, and the whole exception. Elapsed time matters because a timeout can surface as a cancellation exception even though the caller's token was never cancelled, and a long duration makes that recognisable. The full exception, stack included, is worth its extra lines here, since nothing else preserves it. In the background case I report how many models are cached at that moment and do not claim the old list survived: the fetch probably stores its result before notifying listeners, so a throwing listener could land in the same catch with fresh data already in place.

Take a forced request for "en" with 12 bundled models, no cached entry, and a fetch that throws HttpRequestException after 250 ms. Today the caller gets the 12 bundled models and nothing is recorded. Afterwards the caller gets the same 12, and a warning reads "Requested catalog refresh for 'en' failed after 250 ms; returning 12 bundled models." followed by the exception. If the token is cancelled instead, the filter is false both before and after, so the exception propagates and no warning appears.

The filter condition, the preference for cached over bundled, and the finally that releases the locale all stay as they are. The comment saying background errors are swallowed needs rewording, because they now leave a record. A test should attach a trace listener, make the fetch fail, and check the returned list together with one warning naming the locale and the exception type, then check that a cancelled call throws without a warning. Trace listeners are process-wide, so such tests should not run in parallel with others that trigger refreshes.

@@ -6,6 +6,7 @@
  * readiness. They also choose a title and summary, avoiding CJK text for languages that do not use
  * it.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using QualeRen.Windows.Helpers;
 using QualeRen.Windows.Models;
@@ -69,22 +70,42 @@
         // Reached when forced or when nothing is bundled. A failure falls back to cached or
         // bundled models only if the call was not cancelled and bundled data exists; otherwise the
         // exception propagates.
+        var timer = Stopwatch.StartNew();
         try { return await RefreshOnlineAsync(locale, cancellationToken); }
-        catch when (!cancellationToken.IsCancellationRequested && bundled.Count > 0)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested && bundled.Count > 0)
         {
-            return _models.TryGetValue(locale, out cached) ? cached : bundled;
+            var fallback = _models.TryGetValue(locale, out cached) ? cached : bundled;
+            var source = cached is null ? "bundled" : "cached";
+            TraceRefreshFailure("Requested", locale, timer.Elapsed,
+                $"returning {fallback.Count} {source} models", ex);
+            return fallback;
         }
     }
 
     private async Task RefreshInBackgroundAsync(string locale)
     {
-        // Add returns false while this locale is already refreshing. Errors are swallowed because
-        // a bundled result has already been returned.
+        // Add returns false while this locale is already refreshing. Errors are traced, not
+        // rethrown, because a bundled result has already been returned.
         if (!_refreshing.Add(locale)) return;
+        var timer = Stopwatch.StartNew();
         try { await RefreshOnlineAsync(locale, CancellationToken.None); }
-        catch { }
+        catch (Exception ex)
+        {
+            var count = _models.TryGetValue(locale, out var current) ? current.Count : 0;
+            TraceRefreshFailure("Background", locale, timer.Elapsed, $"{count} models are cached", ex);
+        }
         finally { _refreshing.Remove(locale); }
     }
+
+    /// <summary>
+    /// Records a refresh failure that is hidden from callers. The whole exception is written
+    /// because nothing else preserves it.
+    /// </summary>
+    private static void TraceRefreshFailure(
+        string kind, string locale, TimeSpan elapsed, string outcome, Exception error) =>
+        Trace.TraceWarning(
+            "{0} catalog refresh for '{1}' failed after {2:F0} ms; {3}. {4}",
+            kind, locale, elapsed.TotalMilliseconds, outcome, error);
 
     private async Task<IReadOnlyList<CatalogModelDto>> RefreshOnlineAsync(string locale, CancellationToken token)
     {
